On the mobile sale order screen, the place, time, plan and departure buttons and the three sweets slots each have their touch area written out twice, once per visual state. The three sweets slots are also near-identical copies that differ only in position, index and touch code. Moving a control or adjusting its margin means changing every copy, and missing one leaves a button that responds differently once it is filled in. Each of these controls should have its touch area stated once, and the sweets slots should share one description of their layout, cursor included. Appearance, touch areas and touch codes must stay exactly as they are.

DrawMoveOrderSelect does two jobs at once: it paints the order screen and, when setTouch is true, it registers the areas a finger can hit. For the controls I care about here, the second job is nested inside the branching of the first. The code asks whether a place, a time or a plan has been chosen, picks the sprite for that state, and then registers the touch area separately in each arm.

The touch area does not depend on that state. For the place button, the arm for thisPlaceId_ equal to -1 and the arm for a chosen place both register position 124, 34 with code 131072 and margins of 20 on every side. The time button does the same with code 131073, the plan button with 131074 and the departure button with 131077. In each pair the two calls agree argument for argument, so nothing is wrong on screen today. The weakness is that the agreement is kept up by hand.

The consequence of a slip is unpleasant to track down. If someone widens a margin in the unset arm only, the button behaves one way before a choice and another way after it, and the picture gives no hint. The plan button shows that these margins do get tuned individually, because its last value is 5 where the other three buttons use 20. I want that kind of tuning to have exactly one place to happen.

The sweets slots carry the same problem multiplied by three. Each of moveSaleSweets_1, moveSaleSweets_2 and moveSaleSweets_3 has its own filled arm and empty arm, and each arm has its own registration, which makes six calls for three slots. The filled arms draw frame 1 of sprite 40, then the mini icon, then set the soft label if the slot is the selected one. The empty arms draw sprite 40 alone.

Comparing the three copies, the differences reduce to arithmetic. The sprites sit at 141, 166 and 191, which is 141 plus 25 per index. The icons sit at 143, 168 and 193, always 2 to the right of the sprite. The selection test compares moveSellSweetsSelect_ with 0, 1 and 2, and the touch codes run 851968, 851969 and 851970. The vertical positions, 146 for the sprite and 148 for the icon, never change. So one method taking the sweets and an index can describe all three without any special case.

The cursor is a further copy of the same layout. When select_ is 4 it is drawn at 139 + 25 * moveSellSweetsSelect_, which gives 139, 164 and 189, always 2 to the left of the slot. If the slots moved and this expression did not, the frame would sit beside the slot it is meant to surround. I therefore put the horizontal position in a small static method, GetMoveSaleSweetsSlotX, and let both the slot drawing and the cursor ask it. The cursor then states its own offset of 2 and nothing else about the row.

For the four buttons I prefer the plainest remedy: close the if and else that choose the picture, then register the area once afterwards under a single setTouch check. I considered a shared button method covering sprite, caption and touch area, but the captions come from different sources, the plan button has its own last margin, and the departure button chooses its look from select_ and drawMoveSaleWindow_ instead of from an unset value. Such a method would need enough parameters that its calls would be harder to read than what they replace.

The departure button allows one more small gain. Both of its arms draw the same caption at 120, 179 with the same alignment value, and only the sprite frame and the text colour differ. I keep those two differences inside the branches and draw the caption once after them. The colour is still set immediately before the text, so the caption comes out white on the highlighted sprite and black on the normal one, as it does now.

Order deserves a check, because the margins make neighbouring areas overlap: the sweets slots are 21 wide at a pitch of 25, with margins of 10 and 5 around them. If the touch handling resolves overlaps by registration order, which it probably does in one direction or the other, reordering would change which slot wins. The new code still registers place before time, time before plan, the sweets slots in index order, and departure after them. Within each control, registration still follows the drawing.

Take the second sweets slot, filled and selected, with setTouch true. The present lines draw the sprite at 166, 146 with frame 1, the icon at 168, 148, set the soft label when select_ is 4 and type_ is not TYPE_SELECT_PLACE, and register 166, 146 at 21 by 21 with code 851969. With the shared method and index 1, the position is 141 + 25, so 166; the icon lands at 168, and the code is 851968 + 1, again 851969. If the slot is empty, both versions draw the sprite without an explicit frame, leave the soft label alone and register the same area.

Take the plan button with planNow_[0] at -1 and then at a chosen value. Today the first case draws frame 0 and registers 124, 90 with margins 20, 20, 20, 5; the second draws frame 1 and the name from GetTacticsName, and registers the same thing from its own line. Afterwards the frame and the name still depend on the value, while the registration is one line reached from both cases. With setTouch false, neither version registers anything.

That false case matters, because several other drawing paths call DrawMoveOrderSelect with false, most likely to use the screen as a backdrop, while one list-window path also calls it with true. The signature and the meaning of the flag stay as they are, and the new slot method receives the flag and honours it in the same way. No caller has anything to adjust.

The slot method takes a data.Sweets, the type CheckComboPageAmount already accepts; the three sale sweets held by GameForm are probably declared with it, and the compiler will settle that at once. I pass them in explicitly at three call sites rather than gathering them into an array, since this runs on every draw and an array built each time would only buy a loop over three items. I also leave TYPE_GATYA, TYPE_SHOP_RANKING_INVITATION and TYPE_OKASHI_MOVESALE_INFO_SET in the coordinate arguments as they stand, because replacing them with numbers is a separate question.

A test should pin down the registrations rather than the picture: for each button in both of its states, and for each sweets slot both empty and filled, the recorded position, size, code and margins should match the present values, in the present order, and there should be none when setTouch is false. A second check should confirm that the cursor lands at 139, 164 and 189 for the three selections, and that the soft label changes only for a filled slot that is selected. Those checks would pass on the present code too, which is the point, since this change is meant to alter where the layout is written and not what it does.

@@ -52,10 +52,6 @@
             if (thisPlaceId_ == -1)
             {
                 main.AppData.resEffect_.DrawSeb(g, 124f, 34f, 38, 0);
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 124, 34, TYPE_GATYA, 21, 131072, TouchOption.Create(16).Margin(20, 20, 20, 20));
-                }
             }
             else
             {
@@ -67,19 +63,16 @@
                 }
 
                 g.DrawString(placeName, 176f, 39f, 2);
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 124, 34, TYPE_GATYA, 21, 131072, TouchOption.Create(16).Margin(20, 20, 20, 20));
-                }
+            }
+
+            if (setTouch)
+            {
+                surface.GameView.AddTouch(g, 2, 124, 34, TYPE_GATYA, 21, 131072, TouchOption.Create(16).Margin(20, 20, 20, 20));
             }
 
             if (thisPlanTime_ == -1)
             {
                 main.AppData.resEffect_.DrawSeb(g, 124f, 62f, 38, 0);
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 124, TYPE_SHOP_RANKING_INVITATION, TYPE_GATYA, 21, 131073, TouchOption.Create(16).Margin(20, 20, 20, 20));
-                }
             }
             else
             {
@@ -92,29 +85,26 @@
                 {
                     g.DrawString(MyFormBase.LT(string.Empty, (long)thisPlanTime_), 176f, 67f, 2);
                 }
-
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 124, TYPE_SHOP_RANKING_INVITATION, TYPE_GATYA, 21, 131073, TouchOption.Create(16).Margin(20, 20, 20, 20));
-                }
+            }
+
+            if (setTouch)
+            {
+                surface.GameView.AddTouch(g, 2, 124, TYPE_SHOP_RANKING_INVITATION, TYPE_GATYA, 21, 131073, TouchOption.Create(16).Margin(20, 20, 20, 20));
             }
 
             if (planNow_[0] == -1)
             {
                 main.AppData.resEffect_.DrawSeb(g, 124f, 90f, 38, 0);
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 124, 90, TYPE_GATYA, 21, 131074, TouchOption.Create(16).Margin(20, 20, 20, 5));
-                }
             }
             else
             {
                 main.AppData.resEffect_.DrawSeb(g, 124f, 90f, 38, 1);
                 g.DrawString(GetTacticsName(planNow_[0]), 176f, 95f, 2);
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 124, 90, TYPE_GATYA, 21, 131074, TouchOption.Create(16).Margin(20, 20, 20, 5));
-                }
+            }
+
+            if (setTouch)
+            {
+                surface.GameView.AddTouch(g, 2, 124, 90, TYPE_GATYA, 21, 131074, TouchOption.Create(16).Margin(20, 20, 20, 5));
             }
 
             if (GameForm.GetNowItemSlotAmount() == 5)
@@ -238,74 +228,9 @@
                 }
             }
 
-            if (GameForm.moveSaleSweets_1.haveMaterial_.Size() != 0)
-            {
-                main.AppData.resEffect_.DrawSeb(g, 141f, 146f, 40, 1);
-                GameForm.moveSaleSweets_1.DrawMiniIcon(g, 143, 148);
-                if (moveSellSweetsSelect_ == 0 && select_ == 4 && type_ != TYPE_SELECT_PLACE)
-                {
-                    MyFormBase.SetSoftLabel(main.AppData.softLabels_[33], main.AppData.softLabels_[3]);
-                }
-
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 141, 146, 21, 21, 851968, TouchOption.Create(16).Margin(10, 10, 5, 5));
-                }
-            }
-            else
-            {
-                main.AppData.resEffect_.DrawSeb(g, 141f, 146f, 40);
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 141, 146, 21, 21, 851968, TouchOption.Create(16).Margin(10, 10, 5, 5));
-                }
-            }
-
-            if (GameForm.moveSaleSweets_2.haveMaterial_.Size() != 0)
-            {
-                main.AppData.resEffect_.DrawSeb(g, 166f, 146f, 40, 1);
-                GameForm.moveSaleSweets_2.DrawMiniIcon(g, 168, 148);
-                if (moveSellSweetsSelect_ == 1 && select_ == 4 && type_ != TYPE_SELECT_PLACE)
-                {
-                    MyFormBase.SetSoftLabel(main.AppData.softLabels_[33], main.AppData.softLabels_[3]);
-                }
-
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 166, 146, 21, 21, 851969, TouchOption.Create(16).Margin(10, 10, 5, 5));
-                }
-            }
-            else
-            {
-                main.AppData.resEffect_.DrawSeb(g, 166f, 146f, 40);
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 166, 146, 21, 21, 851969, TouchOption.Create(16).Margin(10, 10, 5, 5));
-                }
-            }
-
-            if (GameForm.moveSaleSweets_3.haveMaterial_.Size() != 0)
-            {
-                main.AppData.resEffect_.DrawSeb(g, 191f, 146f, 40, 1);
-                GameForm.moveSaleSweets_3.DrawMiniIcon(g, 193, 148);
-                if (moveSellSweetsSelect_ == 2 && select_ == 4 && type_ != TYPE_SELECT_PLACE)
-                {
-                    MyFormBase.SetSoftLabel(main.AppData.softLabels_[33], main.AppData.softLabels_[3]);
-                }
-
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 191, 146, 21, 21, 851970, TouchOption.Create(16).Margin(10, 10, 5, 5));
-                }
-            }
-            else
-            {
-                main.AppData.resEffect_.DrawSeb(g, 191f, 146f, 40);
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, 191, 146, 21, 21, 851970, TouchOption.Create(16).Margin(10, 10, 5, 5));
-                }
-            }
+            DrawMoveSaleSweetsSlot(g, GameForm.moveSaleSweets_1, 0, setTouch);
+            DrawMoveSaleSweetsSlot(g, GameForm.moveSaleSweets_2, 1, setTouch);
+            DrawMoveSaleSweetsSlot(g, GameForm.moveSaleSweets_3, 2, setTouch);
 
             main.AppData.resEffect_.DrawSeb(g, 28f, (float)(199 + num1), 42);
             main.AppData.resCom_.DrawSeb(g, 28f, (float)(199 + num1 + 2), 382);
@@ -378,21 +303,17 @@
             {
                 main.AppData.resEffect_.DrawSeb(g, 67f, 173f, 39, 1);
                 g.SetColor(main.AppData.COLOR_TEXT_WHITE);
-                g.DrawString("出発する", 120f, 179f, 2);
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, TYPE_OKASHI_MOVESALE_INFO_SET, 173, TYPE_GATYA, 21, 131077, TouchOption.Create(16).Margin(20, 20, 20, 20));
-                }
             }
             else
             {
                 main.AppData.resEffect_.DrawSeb(g, 67f, 173f, 39);
                 g.SetColor(main.AppData.COLOR_TEXT_BLACK);
-                g.DrawString("出発する", 120f, 179f, 2);
-                if (setTouch)
-                {
-                    surface.GameView.AddTouch(g, 2, TYPE_OKASHI_MOVESALE_INFO_SET, 173, TYPE_GATYA, 21, 131077, TouchOption.Create(16).Margin(20, 20, 20, 20));
-                }
+            }
+
+            g.DrawString("出発する", 120f, 179f, 2);
+            if (setTouch)
+            {
+                surface.GameView.AddTouch(g, 2, TYPE_OKASHI_MOVESALE_INFO_SET, 173, TYPE_GATYA, 21, 131077, TouchOption.Create(16).Margin(20, 20, 20, 20));
             }
 
             main.AppData.resCom_.DrawSeb(g, 1f, 203f, 369);
@@ -451,7 +372,7 @@
                 }
                 else if (select_ == 4)
                 {
-                    main.AppData.resEffect_.DrawSeb(g, (float)(139 + 25 * moveSellSweetsSelect_), (float)(31 + 28 * select_ + 1), 41, mailOrderFrame_ / 2 % 3);
+                    main.AppData.resEffect_.DrawSeb(g, (float)(GetMoveSaleSweetsSlotX(moveSellSweetsSelect_) - 2), (float)(31 + 28 * select_ + 1), 41, mailOrderFrame_ / 2 % 3);
                 }
             }
 
@@ -461,6 +382,36 @@
             }
 
             main.AppData.resCom_.DrawSeb(g, 154f, 122f, 241);
+        }
+
+        // 商品スロットの左端のX座標(カーソルの表示位置にも使う)
+        private static int GetMoveSaleSweetsSlotX(int index)
+        {
+            return 141 + 25 * index;
+        }
+
+        // 商品スロットを1つ描画し、必要ならタッチ領域を登録する
+        private void DrawMoveSaleSweetsSlot(Graphics g, data.Sweets sweets, int index, bool setTouch)
+        {
+            int slotX = GetMoveSaleSweetsSlotX(index);
+            if (sweets.haveMaterial_.Size() != 0)
+            {
+                main.AppData.resEffect_.DrawSeb(g, (float)slotX, 146f, 40, 1);
+                sweets.DrawMiniIcon(g, slotX + 2, 148);
+                if (moveSellSweetsSelect_ == index && select_ == 4 && type_ != TYPE_SELECT_PLACE)
+                {
+                    MyFormBase.SetSoftLabel(main.AppData.softLabels_[33], main.AppData.softLabels_[3]);
+                }
+            }
+            else
+            {
+                main.AppData.resEffect_.DrawSeb(g, (float)slotX, 146f, 40);
+            }
+
+            if (setTouch)
+            {
+                surface.GameView.AddTouch(g, 2, slotX, 146, 21, 21, 851968 + index, TouchOption.Create(16).Margin(10, 10, 5, 5));
+            }
         }
 
         public static string GetRecipeCaptionId(int id)
